The list of explosion positions has 500 slots, and every SetMapBoomPos call uses up another one for good. Entries already confirmed through BoomCheck keep theirs, so the 501st call fails with an index error, as does every call after it, and those positions are lost. Update also keeps stepping over all the finished entries each frame. Confirmed entries should stop taking up room, and a list full of unconfirmed ones should still accept new positions. Unconfirmed entries must keep their order, and existing calls to SetMapBoomPos and BoomCheck must work unchanged.

Start allocates CBoomData with 500 slots and sets BoomDatCnt to 0. SetMapBoomPos writes to CBoomData[BoomDatCnt] and then raises the counter, and the comment in Start says outright that nothing in the class lowers it. BoomCheck only marks entries. The array therefore measures how many explosions have ever been registered since Start, not how many are still waiting for confirmation. That is the cause of the problem: a marked entry is finished work, yet it holds its slot for the life of the component.

With 500 entries registered, BoomDatCnt is 500 and the next call indexes slot 500 of an array whose last index is 499. That throws before the counter moves, so the new position is never stored, and each later call fails in the same place. The calls come from the RPC handling, so a long match is probably where this would surface. There is a smaller cost on the way there: Update walks from 0 to BoomDatCnt each frame and tests the flag of every finished entry.

Two things are needed. Confirmed entries have to give their slots back, and the array has to be able to grow. Reclaiming alone is not enough, because an entry that is never confirmed, probably one whose missile vanished first, stays in the list legitimately, and enough of those would still fill 500 slots. Growing alone would stop the exception, but the finished entries would pile up and the walk in Update would get longer and longer.

The obvious spot for removal is BoomCheck itself, but I don't want it there. Update switches a missile manager into another state from inside its loop, and the managers are the ones that call BoomCheck, so a confirmation may well arrive while the loop is running. Shifting entries at that moment would make the loop skip whichever one slid into the current index. BoomCheck should go on marking only, and RemoveCheckedData should run at the top of Update, before the loop starts. An entry marked during the loop is still skipped by the existing flag test and is dropped on the next frame.

For the same reason SetMapBoomPos should not try to compact when it finds the array full; it only calls GrowBoomData. Growth copies the entries to the same indices in an array twice as long, so a loop in progress that reads CBoomData[i] through the field still finds each entry where it expects it. Doubling keeps the copies rare. The starting size of 500 stays, since it is a reasonable amount of room once it no longer has to last forever.

Order matters in the removal. Filling a gap with the last entry would be shorter, but two unconfirmed entries may share a name, and today the later one is applied last and so decides the position. I close the gaps by moving entries down in sequence, which preserves that. Afterwards the slots beyond the new count are cleared, so that no stale reference lingers behind the live entries. When nothing is marked, the pass moves nothing and returns with the counter untouched.

Take entries A, B and C, with B confirmed. Under the present lines BoomDatCnt stays at 3, a following D goes into slot 3, and B is tested every frame from then on. Under the new lines the next Update leaves A in slot 0 and C in slot 1, empties slot 2 and sets BoomDatCnt to 2, so D lands in slot 2. With 500 unconfirmed entries, the 501st call throws today; with the new lines the array becomes 1000 long, the entry goes into slot 500 and the count reaches 501.

Signatures stay as they are, so the existing callers need nothing. What does change for anyone reading the public fields is that an index no longer belongs to one entry for good, BoomDatCnt can fall, and CBoomData can be replaced by a longer array. Whether other code holds on to an index or to the array still has to be checked; I expect not, as the class is driven by its two methods. The comments that describe the fixed 500 slots and the ever-rising counter become false and need rewording.

A test should pin down the A, B, C case including the order and the cleared slot, a confirmation of every entry bringing the count to 0, and the 501st registration succeeding with the first 500 intact. It should also confirm a name from within the Update loop and check that the entries after it are still applied in that frame, and register a confirmed name again to see it treated as a fresh, unconfirmed entry.

@@ -2,7 +2,8 @@
  * Keeps a list of missile names with explosion positions and, every frame, pushes each unconfirmed
  * entry's position onto the named object and switches its manager into a fixed state.
  * SetMapBoomPos appends an entry, Update reapplies it frame after frame, and BoomCheck ends that
- * by marking every entry with the given name.
+ * by marking every entry with the given name. Marked entries are dropped at the start of the next
+ * Update, and the list grows when every slot is taken by the time a new entry arrives.
  */
 using UnityEngine;
 
@@ -11,14 +12,18 @@
 	public int	BoomDatCnt;
 	// Use this for initialization
 	void Start () {
-		// Room for 500 entries; nothing in this class lowers BoomDatCnt, so each SetMapBoomPos
-		// call takes a fresh slot.
+		// Room for 500 entries to begin with; RemoveCheckedData gives back the slots of confirmed
+		// entries, and SetMapBoomPos moves to a longer array when there is no free slot left.
 		CBoomData = new BoomData[500];
 		BoomDatCnt = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Done before the loop and never inside it: ChangeState may lead to a BoomCheck call, and
+		// moving entries at that point would make the loop skip one.
+		RemoveCheckedData();
+
 		for( int i = 0; i < BoomDatCnt; i++ )
 		{
 			if( !CBoomData[i].BoomCheck )
@@ -58,7 +63,13 @@
 	public void	SetMapBoomPos(string MissileName, Vector3 BoomPos,
 						int BoomPosX, int BoomPosY)
 	{
-		// The array starts with no entries, so the slot gets one; it is cleared before filling it,
+		// Only grow here, do not remove: this may be called while Update is walking the list.
+		if( BoomDatCnt >= CBoomData.Length )
+		{
+			GrowBoomData();
+		}
+
+		// A free slot holds no entry, so the slot gets one; it is cleared before filling it,
 		// and BoomPosX and BoomPosY are simply overwritten below.
 		CBoomData[BoomDatCnt] = new BoomData();
 		CBoomData[BoomDatCnt].MissileName = string.Empty;
@@ -72,6 +83,41 @@
 		BoomDatCnt++;
 	}
 	
+	// Drops the entries that BoomCheck has marked and closes the gaps. The others keep their order,
+	// so of two unconfirmed entries with the same name the later one is still applied last.
+	void RemoveCheckedData()
+	{
+		int KeepCnt = 0;
+		for( int i = 0; i < BoomDatCnt; i++ )
+		{
+			if( !CBoomData[i].BoomCheck )
+			{
+				if( KeepCnt != i )
+				{
+					CBoomData[KeepCnt] = CBoomData[i];
+				}
+				KeepCnt++;
+			}
+		}
+
+		if( KeepCnt == BoomDatCnt )
+		{
+			return;
+		}
+
+		// Empty the slots behind the last kept entry, so they hold on to nothing.
+		System.Array.Clear(CBoomData, KeepCnt, BoomDatCnt - KeepCnt);
+		BoomDatCnt = KeepCnt;
+	}
+
+	// Doubles the room; every entry keeps its index.
+	void GrowBoomData()
+	{
+		BoomData[] NewBoomData = new BoomData[CBoomData.Length * 2];
+		System.Array.Copy(CBoomData, NewBoomData, BoomDatCnt);
+		CBoomData = NewBoomData;
+	}
+
 	public void BoomCheck(string MissileName)
 	{
 		for( int i = 0; i < BoomDatCnt; i++ )
